The location entity can only give one permission summary: the user's own tree combined with everything inherited from other entries and from roles. Someone checking why a user has a right cannot ask what remains without the roles, or without the other entries, unless they blank the stored trees and put them back. Folding in other entries also always brings their role trees along. Let callers choose which inherited sources count, both when folding in other entries and when asking for a combined result. Asking must not disturb the stored summary, and existing calls must behave as now.

UpdatePermissionsSummary combines three trees in a fixed way. It takes the user's own tree, merges the parent result into it with SumWithPriorityCurrent, then merges the roles result into that with the same call, and stores the outcome in _permissionRootNodeSummary. There is no input to it beyond the fields, so the only question it can answer is what the user gets from everything together.

That is enough for enforcing permissions but not for understanding them. If a node ends up enabled, I want to know whether the enable survives when roles are left out, or when other entries are left out. Today a caller has to set SummaryRolesPermissionNode or SummaryParentPermissionNode to null, run the update, read SummaryPermissionNode, then put the old tree back and run the update again. In between, the entity holds a partial summary that anything else holding the same object could take for the real one.

UpdateParentPermissionsSummary has the matching gap one step earlier. For every entry in the list it folds the entry's OriginalPermissionNode into the parent result, and if the entry has a role summary it folds that into SummaryRolesPermissionNode as well. A caller that wants to inherit from other entries without taking on their roles has no way to say so, and once the trees are merged into one result they cannot be separated again.

Both gaps are the same missing choice, so I describe it once, as a flags enum, UserLocationPermissionSources, with Parent, Roles, None and All. Two boolean parameters would carry the same information, but a call with a pair of bare true and false values is easy to get backwards, and here a swap silently yields a different permission result. The enum name is long on purpose, because a short one such as PermissionSources could collide with something else in the namespace.

For the combined result I add GetPermissionsSummary, which takes the sources and returns a tree, instead of an overload of UpdatePermissionsSummary that stores one. A partial summary written to SummaryPermissionNode would look exactly like a complete one, and code that reads it to decide on access is probably unaware of the difference. Returning the tree keeps the stored property meaning what it means now: everything combined, unless a caller assigns it directly.

Leaving a source out needs no new merge rule. The comment beside the merge says that a null tree just yields a copy, so passing null in place of an excluded tree gives the right outcome and keeps both steps in the same order. With None, both steps receive null and the caller gets a copy of the user's own tree, so it can work on the returned object without touching OriginalPermissionNode.

Take a node that is Stub in the user's tree, OverrideEnable in the parent result and OverrideDisable in the roles result. The present lines give InheritEnable, as the comment's example states, and the roles tree cannot change it; that is the only answer available. Under the new lines, All gives the same InheritEnable, and Parent alone also gives InheritEnable. Roles alone skips the parent step, so the node is still Stub when the roles tree arrives and probably becomes InheritDisable, by analogy with the documented enable case. The caller can now see that the parent result was hiding a disable from a role.

For the folding step, take one entry with an original tree and a role summary. At present both are merged in, always. With the new overload, Parent merges only the original tree and leaves this entity's role result as it was, while Roles does the reverse. The check for a missing role summary stays next to the new condition, so entries without one are still skipped. When Parent is left out, the entry's OriginalPermissionNode is not touched at all, so an entry that only carries roles can be folded in that way, where the present loop would fail on a null original.

One subtlety deserves to be written down rather than solved: SummaryRolesPermissionNode can hold role trees from other entries as well as the user's own, because the folding step merges them into one result. Asking for Roles without Parent therefore does not mean only this entry's roles. Anyone who needs that has to leave Roles out when folding the other entries in. I put this on the property itself, along with a short description of SummaryParentPermissionNode, since those two trees are precisely what the enum values select.

Existing callers keep their methods. UpdateParentPermissionsSummary with a single list delegates with All, which makes both conditions pass and runs the same merges in the same order. UpdatePermissionsSummary assigns the result for All. The one difference is that the field is now assigned once, after both merges, so if the second merge throws, the previous summary stays in place instead of a half-combined one. A missing original tree still fails at the first merge. I know that other code sets up these entities and passes them around by user and location, and nothing about construction or those two properties is involved here.

I deliberately add no field to remember a chosen set of sources. The entity is probably serialized somewhere, and a new field would alter its stored form; it would also let one caller's choice leak into another caller's update. A parameter is gone when the call returns. For the same reason the new folding overload keeps the existing accumulating behaviour: it does not clear earlier results, so calling it with Parent and later with Roles on the same list adds up to the same trees as one call with All.

Tests should pin down that UpdatePermissionsSummary and GetPermissionsSummary with All agree on every node, using the Stub and OverrideEnable case above. They should check that a request with Roles or Parent alone ignores the other tree, that None returns a separate copy of the user's tree, and that none of these requests changes SummaryPermissionNode. For folding, a list with one entry that has roles and one that has none should show each flag affecting only its own result, and the single-argument call still affecting both.

@@ -3,12 +3,33 @@
  * UpdateRolePermissionsSummary folds the role trees together, UpdateParentPermissionsSummary folds
  * in trees from other entries, and UpdatePermissionsSummary lets the original tree win over both
  * results. UpdatePermissionsSummary therefore belongs after the other two and needs
- * OriginalPermissionNode set.
+ * OriginalPermissionNode set. GetPermissionsSummary combines the trees in the same way for a
+ * chosen part of the inherited sources and returns the result without storing it.
  */
 namespace MelreVex.Permissions.PermissionEntitys
 {
 	using System;
 	using System.Collections;
+
+	/// <summary>
+	/// The inherited sources that take part when permission trees are combined. The user's own
+	/// tree always takes part.
+	/// </summary>
+	[Flags]
+	public enum UserLocationPermissionSources
+	{
+		None = 0,
+		/// <summary>
+		/// The original trees of other entries.
+		/// </summary>
+		Parent = 1,
+		/// <summary>
+		/// The role trees.
+		/// </summary>
+		Roles = 2,
+		All = Parent | Roles
+	}
+
 	/// <summary>
 	/// Summary description for UserLocationEntity.
 	/// </summary>
@@ -59,11 +80,18 @@
 			get{return(_permissionRootNodeOrginal);}
 			set{_permissionRootNodeOrginal = value;}
 		}
+		/// <summary>
+		/// The original trees of other entries folded together; the Parent source.
+		/// </summary>
 		public PermissionNodeEntity SummaryParentPermissionNode
 		{
 			get{return(_permissionRootNodeInheritedParent);}
 			set{_permissionRootNodeInheritedParent = value;}
 		}
+		/// <summary>
+		/// The role trees folded together; the Roles source. It also holds the role trees of other
+		/// entries, unless Roles was left out when those entries were folded in.
+		/// </summary>
 		public PermissionNodeEntity SummaryRolesPermissionNode
 		{
 			get{return(_permissionRootNodeInheritedRoles);}
@@ -97,12 +125,24 @@
 		/// </summary>
 		public void UpdateParentPermissionsSummary(ArrayList userLocationList)
 		{
+			UpdateParentPermissionsSummary(userLocationList, UserLocationPermissionSources.All);
+		}
+
+		/// <summary>
+		/// Folds in only the chosen trees of each entry. The summary of a source that is left out
+		/// stays as it is; the others are not cleared first.
+		/// </summary>
+		public void UpdateParentPermissionsSummary(ArrayList userLocationList, UserLocationPermissionSources sources)
+		{
 			foreach(UserLocationEntity userLocation in userLocationList)
 			{
-				// The result so far keeps priority, so earlier entries win and later ones only
-				// fill its Stub nodes as inherited states.
-				SummaryParentPermissionNode = userLocation.OriginalPermissionNode.SumWithPriorityOther(SummaryParentPermissionNode);
-				if(userLocation.SummaryRolesPermissionNode != null)
+				if(IncludesSource(sources, UserLocationPermissionSources.Parent))
+				{
+					// The result so far keeps priority, so earlier entries win and later ones only
+					// fill its Stub nodes as inherited states.
+					SummaryParentPermissionNode = userLocation.OriginalPermissionNode.SumWithPriorityOther(SummaryParentPermissionNode);
+				}
+				if(IncludesSource(sources, UserLocationPermissionSources.Roles) && userLocation.SummaryRolesPermissionNode != null)
 				{
 					// Entries without a role summary are skipped; the others merge without
 					// priority.
@@ -113,11 +153,28 @@
 
 		public void UpdatePermissionsSummary()
 		{
-			// The original tree has priority at both steps, and a null tree just yields a copy.
+			_permissionRootNodeSummary = GetPermissionsSummary(UserLocationPermissionSources.All);
+		}
+
+		private static bool IncludesSource(UserLocationPermissionSources sources, UserLocationPermissionSources source)
+		{
+			return((sources & source) != 0);
+		}
+
+		/// <summary>
+		/// Combines the original tree with the chosen inherited sources only. The result is
+		/// returned and SummaryPermissionNode is left alone.
+		/// </summary>
+		public PermissionNodeEntity GetPermissionsSummary(UserLocationPermissionSources sources)
+		{
+			// The original tree has priority at both steps, and a null tree just yields a copy, so
+			// a source that is left out is passed as null.
 			// Example: Stub in the original and OverrideEnable in the parent result give
 			// InheritEnable, which the roles tree cannot then change.
-			_permissionRootNodeSummary = _permissionRootNodeOrginal.SumWithPriorityCurrent(_permissionRootNodeInheritedParent);
-			_permissionRootNodeSummary = _permissionRootNodeSummary.SumWithPriorityCurrent(_permissionRootNodeInheritedRoles);
+			PermissionNodeEntity parentNode = IncludesSource(sources, UserLocationPermissionSources.Parent) ? _permissionRootNodeInheritedParent : null;
+			PermissionNodeEntity rolesNode = IncludesSource(sources, UserLocationPermissionSources.Roles) ? _permissionRootNodeInheritedRoles : null;
+			PermissionNodeEntity summary = _permissionRootNodeOrginal.SumWithPriorityCurrent(parentNode);
+			return(summary.SumWithPriorityCurrent(rolesNode));
 		}
 	}
 	#endregion
